On tutorial step 170 every pilot card appears at full size at the same moment, so the gacha result feels flat and its order is lost. Have the cards pop in one after another in response order, with the timing adjustable in the inspector.

Today the loop over getUnits instantiates each GachaGetMSPanel, parents it under panelsParent and sets its localScale to Vector3.one straight away. Nothing in the loop yields or spaces the cards out, so the whole list shows up at full size together. For a step whose purpose is to show what was drawn, I want each card to get its own moment.

The obvious alternative is to yield between cards, since LoadList is already a coroutine, but then cards and sprites would be created over several frames, and anything that expects them to exist once the list is loaded could notice. I prefer to keep building everything in one pass, start each card at scale zero, and let a DOTween scale tween with a growing delay do the reveal. Both timings become serialized fields beside nextButton, with defaults of 0.15 seconds between starts and 0.3 seconds of growth, so a designer can tune them without touching code. An interval of 0 makes all cards grow together.

With three pilots, the present lines give all three a scale of one at once. With the defaults, the first begins growing with no delay, the second after 0.15 seconds and the third after 0.3 seconds, so the third reaches full size at about 0.6 seconds. A single pilot simply pops in on its own, and an empty list creates no tweens. The OutBack ease overshoots slightly before settling at Vector3.one, so the final size is the same as today.

The player may leave the step while cards are still growing, so OnStateExit has to complete and kill those tweens before handing over to the base class. Completing them also leaves every card at full size if the panels are only hidden. That relies on panelsParent still being alive on exit, which is probably so in a normal state change but should be checked for scene teardown. PanelInit probably leaves the root scale alone; that needs a look too. A test should pin down that all cards exist with their sprites after loading, that later cards start later, and that an early exit leaves each scale at one.

@@ -26,6 +26,14 @@
 		
 		[SerializeField]
 		private GameObject nextButton;
+
+		// Seconds between the pop-in starts of two neighbouring cards.
+		[SerializeField]
+		private float popInterval = 0.15f;
+
+		// Seconds one card takes to grow to full size.
+		[SerializeField]
+		private float popDuration = 0.3f;
 
         private bool isNext;
         
@@ -87,15 +95,21 @@
 				}
 			}
 
+			int index = 0;
 			foreach (var obj in getUnits)
 			{
 				GachaGetMSPanel panel = (GachaGetMSPanel)Instantiate(msPanel);
 				panel.transform.SetParent(panelsParent.transform);
-                panel.transform.localScale = Vector3.one;
+                panel.transform.localScale = Vector3.zero;
 				panel.PanelInit(obj);
 				// Uses the PILOTGASHA pattern, the same one step 160 passed to SetTexture for
 				// these unit ids.
 				panel.unitImage.sprite = TutorialAssetsManager.Instance.GetSprite(obj.unit_id, TutorialAssetsManager.TexturePattern.PILOTGASHA);
+				// The growing delay makes the cards pop in one by one without a yield here.
+				panel.transform.DOScale(Vector3.one, popDuration)
+					.SetDelay(index * popInterval)
+					.SetEase(Ease.OutBack);
+				index++;
 			}
 			
 			yield break;
@@ -103,6 +117,11 @@
 		
 		protected override void OnStateExit(int state_)
 		{
+			// Finish pop-ins that are still running, so that no tween outlives its card.
+			foreach (Transform card in panelsParent.transform)
+			{
+				card.DOKill(true);
+			}
 			base.OnStateExit(state_);
 		}
 
